The typed getters on the query reader reject numeric columns that are stored in a different numeric type than the getter returns. An integer or decimal column read as a double throws InvalidCastException. A NUMERIC or decimal column read as an integer also throws, even when it holds a whole number. A flag kept as 0/1 in an integer column cannot be read as a boolean. Providers differ in the CLR type they hand back for the same column, so the same query breaks or works depending on the database. Numeric columns should convert wherever the conversion loses no meaning.

Every typed getter ends in the generic GetValue<T>. That method turns DBNull into the caller's default and otherwise does an exact `value is T` test. When the test fails it throws InvalidCastException with the message "The column {0} ({1}) cannot be converted to {2}.". The comment in that method already admits the weakness: an int column read through GetDouble throws, and so does a decimal column. GetInteger patches part of this by passing byte, short and long through Convert.ToInt32 first. GetDouble only parses strings. GetBoolean does nothing beyond the exact test.

The root of the problem is that the CLR type of a column value depends on the provider and the schema, not only on what the column means. A NUMERIC(10,0) key may come back as decimal. An SQLite integer comes back as long. A float column may be float or double. A boolean may be a bit, or a small integer holding 0 or 1. A caller who asks GetDouble for a price or GetInteger for an id should not have to know which of these it gets.

I want each getter to accept the numeric types that map onto its result without changing meaning, and to keep throwing for the rest. GetDouble can widen any numeric type: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. Convert.ToDouble handles all of them without throwing. A very large long or a decimal with many digits loses low-order precision, but that is the usual cost of asking for a double, and I say so in a comment there. GetInteger takes every integral type through Convert.ToInt32, which keeps the overflow behaviour the existing comment describes. It now covers sbyte, ushort, int, uint and ulong as well as byte, short and long.

Floating and decimal values in GetInteger need more care. Convert.ToInt32 rounds them to the nearest even integer, so 2.5 becomes 2 and 3.5 becomes 4. Silently rounding an amount into an integer is worse than today's exception. So a decimal converts only when Decimal.Truncate leaves it unchanged. A float or double converts only when Math.Floor leaves it unchanged. Otherwise the getter throws the same InvalidCastException as before, with the same message format. NaN fails the floor comparison, because NaN never equals itself, and throws the cast error. Infinity passes the floor test and then makes Convert.ToInt32 throw OverflowException, which is fair for a value outside the int range. I check decimal separately rather than going through double. A decimal such as 2.0000000000000000001 would round to 2.0 as a double, pass the floor test, and then be rounded by Convert.ToInt32.

For GetBoolean I accept integral values 0 and 1 only. Treating every nonzero value as true would quietly accept a column that is not a flag at all, such as a count or an id. Any other integer throws InvalidCastException naming bool. I compare through Convert.ToDecimal so that ulong and the signed types share one comparison without overflow. Floating and decimal values are left alone here, because a flag stored as 1.0 is unusual enough that an exception is the better signal.

The exception text has to stay identical. The new throws in GetInteger and GetBoolean build the same string as GetValue<T>, so I move the formatting into one private helper that returns the exception. GetValue<T> uses it too. The messages cannot drift apart, and existing output stays the same for every case that already threw. The list of numeric types goes into two small static predicates, one for any number and one for integral numbers only, so that GetDouble, GetInteger and GetBoolean share the same definition.

Some things stay exactly as they are. Strings still go through Function.ParseDouble and Function.ParseInteger first, before any numeric check. DBNull still reaches GetValue<T> and gives 0.0, 0 or false. A double column read through GetDouble and an int column read through GetInteger give the same result as now, only by another route: Convert.ToDouble and Convert.ToInt32 return the value unchanged. Types that are not numeric at all, such as a DateTime read through GetInteger, still fall through to GetValue<T> and throw the same InvalidCastException. GetString and GetDateTime are untouched.

There is one visible behaviour change beyond the new acceptances. A uint or ulong column holding a value above int.MaxValue used to throw InvalidCastException from GetInteger. It now throws OverflowException, the same exception a long out of range already gives. I think that is the more honest exception, and it matches the existing comment, which I generalise from "a long" to "a value".

Two examples. Suppose an int column Quantity holds 5 and is read through GetDouble. Today that throws "The column Quantity (System.Int32) cannot be converted to System.Double."; afterwards it returns 5.0. Suppose a decimal column Id holds 12.00 and is read through GetInteger. Today that throws with System.Decimal and System.Int32 in the message; afterwards it returns 12. The same column holding 12.5 still throws the identical message. A long column Active holding 1 read through GetBoolean goes from an exception to true. Holding 2, it throws "The column Active (System.Int64) cannot be converted to System.Boolean.".

Two comments become false and need mending. The header says GetInteger converts byte, short and long, which no longer describes the conversions, so I rewrite it around the new rules. The comment inside GetValue<T> says an int column read through GetDouble throws, which is no longer true. It now says that the typed getters convert numbers before reaching the exact test, and that what reaches it with another type still throws.

Callers hold the reader through IQueryReader and as an IDataReader in the data layer; those code paths use these getters or the raw reader and keep their signatures. The public surface of the class does not change, only what the existing getters accept.

A test should pin down each acceptance and each refusal. GetDouble needs cases for int, long, decimal and float. GetInteger needs whole-valued decimal and double, fractional decimal and double throwing InvalidCastException, NaN throwing, and a uint above int.MaxValue throwing OverflowException. GetBoolean needs 0, 1 and 2 from a long column. The DBNull defaults and the string parsing paths should be checked as unchanged, and the exact message text should be asserted for one refused case.

@@ -1,10 +1,12 @@
 /*
  * Adapts an IDataReader to IQueryReader and reads the current row's columns by name. The typed
  * getters go through the generic GetValue, which turns DBNull into a default for the type and
- * throws InvalidCastException when the stored object has another type. GetInteger and GetDouble
- * first accept strings through Function's parsers, and GetInteger also converts byte, short and
- * long. As with any IDataReader, the getters read the row reached by the last Read, and Dispose
- * closes the wrapped reader.
+ * throws InvalidCastException when the stored object has another type. Numeric columns are
+ * converted before that test, since providers disagree on the type they return for the same
+ * column: GetDouble widens any numeric type, GetInteger takes any integral type and a floating
+ * or decimal value that holds a whole number, and GetBoolean takes an integral 0 or 1. GetInteger
+ * and GetDouble also accept strings through Function's parsers. As with any IDataReader, the
+ * getters read the row reached by the last Read, and Dispose closes the wrapped reader.
  */
 using System;
 using System.Collections;
@@ -26,11 +28,28 @@
             object value = GetValue(name);
             if (value is DBNull)
                 return nullvalue;
-            // The type test is exact, so an int column read through GetDouble, or a decimal
-            // column, throws instead of converting.
+            // The type test is exact. The typed getters convert numeric columns before they get
+            // here, so what still arrives with another type, such as a DateTime read through
+            // GetString, throws instead of converting.
             if (value is T)
                 return (T)value;
-            throw new InvalidCastException(String.Format("The column {0} ({1}) cannot be converted to {2}.", name, value.GetType(), typeof(T)));
+            throw CastError(name, value, typeof(T));
+        }
+
+        private static InvalidCastException CastError(string name, object value, Type type)
+        {
+            return new InvalidCastException(String.Format("The column {0} ({1}) cannot be converted to {2}.", name, value.GetType(), type));
+        }
+
+        private static bool IsIntegral(object value)
+        {
+            return value is byte || value is sbyte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsIntegral(value) || value is float || value is double || value is decimal;
         }
 
         #region IQueryReader Members
@@ -77,6 +96,16 @@
 
         public bool GetBoolean(string name)
         {
+            object value = GetValue(name);
+            // Databases without a boolean type store flags as integers; only 0 and 1 are
+            // accepted, so a count or an id is not mistaken for a flag.
+            if (IsIntegral(value))
+            {
+                decimal flag = Convert.ToDecimal(value);
+                if (flag == 0 || flag == 1)
+                    return flag == 1;
+                throw CastError(name, value, typeof(bool));
+            }
             return GetValue(name, false);
         }
 
@@ -91,6 +120,10 @@
             object value = GetValue(name);
             if (value is string)
                 return Function.ParseDouble((string)value);
+            // Every numeric column widens to double; a large long or a decimal with many digits
+            // may lose its lowest digits.
+            if (IsNumber(value))
+                return Convert.ToDouble(value);
             return GetValue(name, 0.0);
         }
 
@@ -99,9 +132,24 @@
             object value = GetValue(name);
             if (value is string)
                 return Function.ParseInteger((string)value);
-            // Convert.ToInt32 throws OverflowException for a long outside the int range.
-            if (value is byte || value is short || value is long)
+            // Convert.ToInt32 throws OverflowException for a value outside the int range.
+            if (IsIntegral(value))
                 return Convert.ToInt32(value);
+            // A decimal or floating column converts only when it holds a whole number, so that
+            // 2.5 is not silently rounded.
+            if (value is decimal)
+            {
+                if (Decimal.Truncate((decimal)value) != (decimal)value)
+                    throw CastError(name, value, typeof(int));
+                return Convert.ToInt32(value);
+            }
+            if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value);
+                if (Math.Floor(number) != number)
+                    throw CastError(name, value, typeof(int));
+                return Convert.ToInt32(value);
+            }
             return GetValue(name, 0);
         }
 
